Pack writes any message whose payload is fine, even when its sender has a non-positive user ID or a device ID that is not 32 hex digits. Unpack silently drops such entries, but the entry count shown after packing still includes them. That count overstates what the other device will import. Pack should leave these entries out, and should write device IDs in the lowercase form the archive format specifies.

In Pack, a record is filtered on conversation ID, Seq, Failed, Revoked and an empty Payload. It is then dropped only if its payload fails to parse or is a revoke tombstone. SenderUser and SenderDevice are copied into the "sender" object as they are. Unpack is stricter. It skips an entry unless sender.user reads as a positive int and sender.device passes E2EPayloads.IsHex(device, 32). So the two halves disagree about what a valid entry is. Because Count only sums raw array lengths, the number the service reports next to the packed bytes includes entries the receiver will discard.

Take a conversation with one record, Seq 5, a valid text payload, SenderUser 0 and a proper 32-hex device. Today Pack writes that conversation with one entry, and Count returns 1. Unpack of the same bytes returns an empty list. With the sender rules applied in Pack, the record is skipped. The conversation then has no messages, so the existing array.Count check leaves it out. The archive holds an empty conversations object and Count returns 0, which matches what Unpack yields.

I am not changing Count or Unpack. Count is deliberately tolerant of foreign or malformed archives, and its own comment says skipped entries still count. Making it validate would duplicate Unpack. The right place is the producer, so that an archive we write contains only entries the importer accepts. I put the check inside the per-record loop, next to the payload check, rather than in the Where clause. That keeps the Where and its comment about what is dropped before grouping accurate. I test the sender before parsing the payload so bad records cost nothing. I keep the condition to SenderUser <= 0 and the same IsHex(…, 32) call Unpack uses. I do not add an upper bound on the user ID: a record field typed as int cannot exceed int.MaxValue, and a pattern that can never match would not compile.

The second detail is the case of the device ID. The class summary describes the archive's device as 32 lowercase hex, and Unpack lowercases it after IsHex. That suggests IsHex accepts either case. Pack currently writes whatever case the record holds. Writing SenderDevice.ToLowerInvariant() makes the bytes follow the documented format. For example, a device "ABCDEF0123456789ABCDEF0123456789" is written as "abcdef0123456789abcdef0123456789". Unpack's result is identical either way, since it lowercases anyway. Callers will see different archive bytes for uppercase device IDs, but nothing that parses them changes behaviour.

The Pack summary must also say that bad senders are excluded and devices are lowercased. A test should cover four things. Records with SenderUser 0 or a short or non-hex device do not appear in the archive. A conversation left with only such records is absent. Count of a packed archive equals Unpack(…).Count for mixed input. An uppercase device comes out lowercase in the packed bytes.

@@ -25,7 +25,9 @@
     public static byte[] EmptyExtra => "{\"v\":1}"u8.ToArray();
 
     /// <summary>把（会话, 本地消息记录）打成归档 JSON。
-    /// 撤回墓碑、失败发件、Payload 为空或无法解析的一律不带。按会话、seq 升序写出；
+    /// 撤回墓碑、失败发件、Payload 为空或无法解析的一律不带；
+    /// 发送者不合法（用户 ID 非正数、设备不是 32 位 hex）的也不带，与 Unpack 的校验一致，
+    /// 这样 Count 的结果就是对端实际能导入的条数。设备 ID 统一写成小写。按会话、seq 升序写出；
     /// 没有消息的会话不写出。</summary>
     public static byte[] Pack(IEnumerable<(long ConversationId, E2EMessageRecord Record)> items)
     {
@@ -42,6 +44,10 @@
             var array = new JsonArray();
             foreach (var (_, record) in group.OrderBy(i => i.Record.Seq))
             {
+                // 发送者不合法的条目 Unpack 会跳过，这里同样不带，免得 Count 把对端导入不了的条目也算进去。
+                // user must be positive and device exactly 32 hex digits, the rules Unpack enforces.
+                if (record.SenderUser <= 0 || !E2EPayloads.IsHex(record.SenderDevice, 32))
+                    continue;
                 // 无法解析的载荷与撤回墓碑都不带入归档
                 if (E2EPayloads.Parse(Encoding.UTF8.GetBytes(record.Payload)) is not E2EPayload p || p.Type == "revoke")
                     continue;
@@ -51,7 +57,8 @@
                 {
                     ["seq"] = record.Seq,
                     ["payload"] = JsonNode.Parse(record.Payload),
-                    ["sender"] = new JsonObject { ["user"] = record.SenderUser, ["device"] = record.SenderDevice },
+                    // The archive format stores the device as lowercase hex, the same form Unpack produces.
+                    ["sender"] = new JsonObject { ["user"] = record.SenderUser, ["device"] = record.SenderDevice.ToLowerInvariant() },
                 });
             }
             // A conversation whose messages were all filtered out leaves no empty array behind.
